Some devices describe more than one process data input layout, and those layouts can call the same subindex different things. Today the dashboard knows only the name from whichever layout comes first. The other names cannot be found in the picker, and a tile can show a temperature under the heading "Distance". If the first layout leaves a subindex unnamed, a proper name from a later one is ignored too.

A process data item should carry every distinct name the device gives its subindex, and a generic or blank name should never displace a real one. Saved dashboards must keep resolving.

The catalog walks every element of device.ProcessData and, for each one with an input side, hands a subindex and a name to AddProcessData. That method does a TryAdd into a dictionary from byte to string and returns when the key is already there. So for any subindex, the first name met is the only one that survives, and every later one is dropped without a trace.

For parameters and buttons that rule is reasonable, because a second sighting is the same thing met in another menu. For process data it is not. IO-Link lets a device describe several process data layouts, typically chosen by an operating mode, and subindex 1 in one layout need not mean what subindex 1 means in another. The key is the same, but the thing behind it differs, and the code treats the second as a duplicate of the first.

Take a device with two layouts. The first names subindex 1 "Distance" and subindex 2 "Quality"; the second names subindex 1 "Temperature", subindex 2 "Quality" and subindex 3 "Alarm". The present lines produce three entries: "Distance", "Quality" and "Alarm". "Temperature" is nowhere. The dashboard page filters the picker on whether an entry's Name contains the typed text, so searching for "temp" finds no process data at all on this device.

The harm goes on after picking. Resolve finds the item by its subindex and builds a ProcessDataLine with that single stored string as the device's name for it. When the device runs in its second mode, the tile probably shows a temperature with "Distance" above it. A wrong heading on a live value is worse than a missing one, because nothing hints that it is wrong.

There is a smaller form of the same fault. The fallback text is chosen in Build, before the dictionary is consulted. If the first layout has no text for subindex 4 and the second calls it "Humidity", the stored name is "Subindex 4", and the real name then arrives too late. An empty text fares no better: the null-coalescing operator only catches null, so an empty string is kept as the name.

The obvious alternative is one catalog entry per layout and name, so that "Distance" and "Temperature" are separate picks. I decide against it. A process data entry points at its value only by a subindex, with null for the variable, and ProcessDataLine likewise receives nothing but the subindex besides the item and its name, so both picks lead to the same value. Offering them separately promises a distinction that the line cannot keep: whoever picks "Temperature" still sees the distance in the other mode, now mislabelled the other way round.

Choosing the name by the active mode would be the most precise answer, but it needs the condition that selects a layout and the device's current state at the moment the line is drawn. The catalog is built once from the description, and Resolve takes nothing but the saved item. Telling the layouts apart would probably also mean a new field in the saved layout. That is a much larger piece of work, and I do not want to alter what is stored for this.

So I keep one entry per subindex and let its name say everything the device may mean by it: "Distance / Temperature". It is honest in either mode, and the picker finds it by either word. In the example, "Quality" is given by both layouts and stays "Quality", because an identical name is taken only once, and "Alarm" is unaffected. For the other case, subindex 4 becomes "Humidity" instead of "Subindex 4". A device with a single layout and non-empty names gets exactly the names it gets now, as long as no subindex occurs twice in it.

An entry's name can no longer be settled when its subindex is first met, since a later layout may still add to it. The work therefore splits into two steps: gather the names from all inputs, then add the entries. I move the walk out of Build into AddProcessData, which takes the device, and leave a single call where the loop stood. The process data entries thus still come after the role menus and before the system commands.

Order inside the group matters as well, since people read the picker from top to bottom. At present an entry is appended when its subindex first appears. Enumerating the dictionary afterwards would most likely give the same sequence, but Dictionary does not promise it, so I keep a small list of subindexes in the order they are met and add entries from that. A record layout followed by a plain one still yields its items first and subindex 0 after them.

For the names I add a small private class, ProcessDataNames, holding the fallback and the distinct names so far. It ignores null and empty names, and its Text is the fallback when nothing real has been found, otherwise the names joined with " / ". The fallback wording stays as it is: "Subindex" and the number for a record item, "Process data" for an input that is not a record. Having both the entry and Resolve read the same Text means that the picker and the tile cannot disagree.

Saved dashboards need no conversion. Resolve still looks up by item.Subindex, every subindex that resolves today still does, and the note for an unknown subindex keeps its wording. What does change is the heading: an item saved while the catalog said "Distance" now receives "Distance / Temperature" from the device. I expect Name to let a label the user typed win over that, as it is given the whole item, but this is worth confirming in a test.

One cost is length. A device with many modes and a different name in each gets a long heading. I accept that rather than cutting the list short, because a shortened one would bring back the original problem for whichever names fell off the end, and a user who finds it unwieldy can probably relabel the item. The comments also need to follow, since the opening one claims that each Add method ignores a key it already holds, which stops being true for process data.

A test should build a device with two input layouts that share a subindex under different names, and assert a single entry for it whose name holds both in order, with Resolve giving the same text for a ProcessData item at that subindex. Further cases should pin that an identical name is not repeated, that a real name beats a missing or empty one whichever layout comes first, that the generic text still appears when no layout names the subindex, and that the entries keep the order in which subindexes are first met.

@@ -2,9 +2,11 @@
  * Builds, once per loaded IODD, a flat list of dashboard entries plus three lookup tables:
  * parameters by key, buttons by variable and value, and process data by subindex. Build adds the
  * identification item first, then each role menu walked as a tree, the process data inputs, the
- * System Command values and last every variable. Each Add method ignores a key it already holds,
- * so the first place an item appears fixes its group. Resolve maps a saved item back onto these
- * tables, and Sample uses it to decide which items are editable.
+ * System Command values and last every variable. A parameter or button already held is ignored,
+ * so the first place it appears fixes its group. Process data differs: a device may describe
+ * several input layouts that give one subindex different meanings, so the names from all of them
+ * are gathered before its entry is added. Resolve maps a saved item back onto these tables, and
+ * Sample uses it to decide which items are editable.
  */
 using galnoria.com.braroLia.Model;
 using galnoria.com.braroLia.Resolution;
@@ -24,7 +26,11 @@
     /// from a saved item.
     /// </summary>
     private readonly Dictionary<(string VariableId, string ButtonValue), (MenuButton Button, string Label, string? StartedMessage)> _buttons = new();
-    private readonly Dictionary<byte, string> _processData = new();
+    /// <summary>
+    /// Every name the input layouts give a subindex. A saved item holds the subindex alone, so it
+    /// cannot tell which layout it was picked from.
+    /// </summary>
+    private readonly Dictionary<byte, ProcessDataNames> _processData = new();
     private readonly List<DashboardCatalogEntry> _entries = new();
 
     /// <summary>The name of the identification item.</summary>
@@ -62,17 +68,8 @@
                     catalog.AddMenu(device, section, IoddMenuBuilder.BuildTree(device, device.Menu(menuId)));
         }
 
-        // Only the input side is listed: a record type gives one entry per item at that item's
-        // subindex, anything else one entry at subindex 0.
-        foreach (var pd in device.ProcessData)
-            if (pd.In is { } @in)
-            {
-                if (@in.Datatype is IoddRecordType record)
-                    foreach (var item in record.Items)
-                        catalog.AddProcessData(item.Subindex, device.Text(item.Name) ?? $"Subindex {item.Subindex}");
-                else
-                    catalog.AddProcessData(0, device.Text(@in.Name) ?? "Process data");
-            }
+        // All layouts at once, because a later one may add a name to a subindex of an earlier one.
+        catalog.AddProcessData(device);
 
         // Each value of the System Command becomes a button of its own.
         if (device.Variable(SystemCommandIndex) is { } sc && sc.Datatype is IoddSimpleDatatype { SingleValues: { Count: > 0 } } values)
@@ -204,12 +201,38 @@
         _entries.Add(new DashboardCatalogEntry(group, label, $"writes {button.ButtonValue} to {button.VariableId}", DashboardItemKind.Command, button.VariableId, 0, button.ButtonValue));
     }
 
-    private void AddProcessData(byte subindex, string name)
-    {
-        // The first name for a subindex wins.
-        if (!_processData.TryAdd(subindex, name))
-            return;
-        _entries.Add(new DashboardCatalogEntry("Process data", name, $"PD In subindex {subindex}", DashboardItemKind.ProcessData, null, subindex));
+    /// <summary>
+    /// One entry per subindex, named by every input layout that uses it. Only the input side is
+    /// listed: a record type gives its items at their own subindexes, anything else subindex 0.
+    /// </summary>
+    private void AddProcessData(ResolvedDevice device)
+    {
+        // The subindexes in the order they are first met, which is the order of their entries.
+        var order = new List<byte>();
+        foreach (var pd in device.ProcessData)
+            if (pd.In is { } @in)
+            {
+                if (@in.Datatype is IoddRecordType record)
+                    foreach (var item in record.Items)
+                        Collect(item.Subindex, device.Text(item.Name), $"Subindex {item.Subindex}");
+                else
+                    Collect(0, device.Text(@in.Name), "Process data");
+            }
+
+        // Only now is every name known.
+        foreach (var subindex in order)
+            _entries.Add(new DashboardCatalogEntry("Process data", _processData[subindex].Text, $"PD In subindex {subindex}", DashboardItemKind.ProcessData, null, subindex));
+
+        void Collect(byte subindex, string? name, string fallback)
+        {
+            if (!_processData.TryGetValue(subindex, out var names))
+            {
+                names = new ProcessDataNames(fallback);
+                _processData.Add(subindex, names);
+                order.Add(subindex);
+            }
+            names.Add(name);
+        }
     }
 
     /// <summary>What a saved item refers to in the device in hand, and a note about it when it does not.</summary>
@@ -222,7 +245,7 @@
             new MissingLine(item, Name(item, null), "the System Command executes rather than stores — remove this and add its commands instead"),
         DashboardItemKind.Parameter =>
             new MissingLine(item, Name(item, null), $"not in this IODD — {item.Name ?? "parameter"} ({item.VariableId}:{item.Subindex})"),
-        DashboardItemKind.ProcessData when _processData.TryGetValue(item.Subindex, out var pd) => new ProcessDataLine(item, Name(item, pd), item.Subindex),
+        DashboardItemKind.ProcessData when _processData.TryGetValue(item.Subindex, out var pd) => new ProcessDataLine(item, Name(item, pd.Text), item.Subindex),
         DashboardItemKind.ProcessData => new MissingLine(item, Name(item, null), $"not in this IODD — process data subindex {item.Subindex}"),
         DashboardItemKind.Command when item.VariableId is not null && item.ButtonValue is not null
             && _buttons.TryGetValue((item.VariableId, item.ButtonValue), out var button) => new CommandLine(item, Name(item, button.Label), button.Button, button.StartedMessage),
@@ -242,4 +265,23 @@
         AccessRights.WriteOnly => "wo",
         _ => "rw",
     };
+
+    /// <summary>The distinct names the input layouts give one subindex, in the order they are met.</summary>
+    private sealed class ProcessDataNames(string fallback)
+    {
+        private readonly List<string> _names = new();
+
+        /// <summary>Takes a name unless it is missing, empty or already held.</summary>
+        public void Add(string? name)
+        {
+            if (name is { Length: > 0 } && !_names.Contains(name))
+                _names.Add(name);
+        }
+
+        /// <summary>
+        /// Reads like "Distance / Temperature" when the layouts disagree; the fallback stands only
+        /// when no layout names the subindex.
+        /// </summary>
+        public string Text => _names.Count == 0 ? fallback : string.Join(" / ", _names);
+    }
 }
